The peak marker for a band can stop following the signal without leaving any trace of why. When the converter gets the wrong number of values, an unusable view, view model or parameter, or a band the level data does not cover, it gives back the held peak or nothing, which looks just like a quiet signal or a fade. We want diagnostic trace output that says which band is not being updated and for what reason, and when updating resumes. It must not flood the trace during real-time measurement, and the returned values must stay as they are.

Convert has several ways to finish without looking at a level, and all of them are silent. If the number of values is not 2 it returns null. If the view or the view model fails its `as` cast, or the parameter is not an int, the whole block is skipped and `_max` comes back. The same happens one level further in, when the band index lies beyond either level array. Returning the held value is deliberate, since the comment on the field says the last peak should stay visible, so I leave it alone. What is missing is any sign that this happened.

The trouble is that a held peak is also the normal result. With acceleration at 0, a value of 60 after a peak of 70 still gives 70, as the comment in the else branch says. Someone looking at a marker standing at 70 cannot tell whether lower levels are arriving or whether nothing usable has arrived at all. A marker at 0 is just as ambiguous, because a binding that never delivers a view gives 0 as well.

Two inputs show the difference. Take a peak of 70, parameter 20, and 20 entries in both arrays, so the last valid index is 19. Today the call returns 70 and says nothing. With my change it still returns 70, but a warning states that the peak for band 20 is not updated because the index is outside 20 band levels or 20 input levels. On a fresh converter whose first value is null, with a proper view model and an int parameter, today's result is 0 in silence. Afterwards it is still 0, with a warning that gives the view as null and names the types of the other two inputs.

The obvious approach is to write a line wherever an input is rejected, but this converter probably runs for each real-time update and for each band, so a lasting fault would bury everything else in the output. I therefore remember the last problem in the instance and write only when it differs from the current one. The same fault repeated a thousand times gives one line. A different fault, or the same kind with different array sizes, gives a new one, which is useful because the details have changed. Once a call gets through, the remembered problem goes back to null and a single informational line says the peak is updated again.

I keep the reason in a local called `problem`, which starts as null and is filled only in the two new else branches, with one report just before `return _max`. That way the successful path formats no text and pays only for a comparison with null. It also means the resumed message is written after the peak has been handled, so an exception on the way cannot produce a false claim of recovery. The wrong-count case returns early, so it reports for itself and still returns null.

For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Debug would vanish from release builds, where a stuck marker is most likely to be noticed. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

Some noise at start-up is acceptable. Before a binding has a value, WPF can pass its unset placeholder, which fails the cast and appears under its own type name. Each converter instance then writes one warning and, shortly afterwards, one line about resuming. For the view and the view model I report type names rather than the values themselves, so no ToString of theirs runs and the text stays short. A missing parameter is written as "none" in the band position, so the line still reads properly.

Callers need no change: the parameterless construction in the real-time elements and the sister converter's call to ResetMax work as before. A test can attach a trace listener and pin down that two identical bad calls give one warning, that a good call afterwards gives exactly one informational line, that a healthy sequence writes nothing, and that the results are still null for a wrong count and the held peak otherwise.

@@ -6,6 +6,7 @@
  * once its opacity reaches zero.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -21,6 +22,10 @@
         /// </summary>
         private double _max = 0;
         private double step = 0;
+        /// <summary>
+        /// Reason the last call could not update the peak, or null if it could.
+        /// </summary>
+        private string _inputProblem = null;
         const double acceleration = 0d;
         internal void ResetMax()
         {
@@ -34,11 +39,13 @@
         {
             if(values.Length != 2)
             {
+                ReportInputState( parameter, "expected 2 values but got " + values.Length );
                 return null;
             }
 
             var view = values[0] as IRealTimeDataAcousticView;
             var realTimeViewModel = values[1] as RealTimeViewModel;
+            string problem = null;
 
             if (( view != null ) && ( realTimeViewModel != null ) && ( parameter is int ))
             {
@@ -77,8 +84,22 @@
                         _max = Math.Max( value, _max + step);
                     }
                 }
+                else
+                {
+                    problem = string.Format( CultureInfo.InvariantCulture,
+                                             "index is outside {0} band levels or {1} input levels",
+                                             bandLevels.Length, inputLevel.Length );
+                }
+            }
+            else
+            {
+                problem = string.Format( CultureInfo.InvariantCulture,
+                                         "view is {0}, view model is {1}, parameter is {2}",
+                                         DescribeType( values[0] ), DescribeType( values[1] ),
+                                         DescribeType( parameter ) );
             }
 
+            ReportInputState( parameter, problem );
             return _max;
         }
 
@@ -89,5 +110,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces why the peak is not updated, or that it is updated again if problem is null.
+        /// Only a change is written, so that a lasting fault does not flood the trace.
+        /// </summary>
+        private void ReportInputState( object parameter, string problem )
+        {
+            if (problem == _inputProblem)
+            {
+                return;
+            }
+
+            _inputProblem = problem;
+            if (problem == null)
+            {
+                Trace.TraceInformation( "Peak for band {0} is updated again", parameter );
+            }
+            else
+            {
+                Trace.TraceWarning( "Peak for band {0} is not updated: {1}",
+                                    parameter ?? "none", problem );
+            }
+        }
+
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
